The climate results for a flow, for ordinary flows and for vehicles alike, always come back with the allocation already applied. A report that wants the full impact of a flow before allocation cannot get it, and dividing the percentage back out fails when the allocation is 0. Let the caller ask for results before allocation. Existing calls must keep giving what they give today. Per-passenger values on vehicles are quantities rather than shares, so they must still count, and the allocation reported for a vehicle must agree with the results returned beside it.

Both calculations finish by folding the allocation into the results, and neither offers a way round it. In Calcular the last step multiplies each of a0, a1 and a3 by FactorUAaUF, by the flow's allocation value and by one hundredth, all in one expression. In CalcularVehiculo a percentage allocation is divided by 100 and then goes into the product. Whoever wants the impact of the whole flow only receives the allocated share.

A caller could try to undo the percentage afterwards, but that is a poor answer. Calcular has no ref parameter for the allocation, so the caller would have to read it from the flow again and repeat the division by 100. With an allocation of 0 the three results are 0, and no arithmetic brings the original figure back. The decision has to be taken where the multiplication happens.

I want a trailing boolean on each method, aplicarAsignacion, with a default of true. Calls that pass today's arguments still compile and take the allocated path. The alternative is another set of ref parameters for the unallocated results, but ref parameters cannot have defaults, so every call would have to change. The only use I can think of that an optional parameter would disturb is a delegate built from one of these methods. That is improbable with signatures this long, though a quick search should confirm it.

In Calcular I separate the two scalings. FactorUAaUF is applied first and unconditionally, because it is a conversion and not part of the allocation; the allocation and the division by 100 follow only when asked for. The order of the multiplications stays as it is now: factor, result, allocation, hundredth. Default results should therefore not move. FactorUAaUF and the allocation are each read once instead of three times, which is harmless as long as those calls only read data, as they probably do. It is also worth checking that FactorUAaUF does not bring an allocation of its own into the figure.

Take the example the comments already use, where a0 is 25 before the last step, and let FactorUAaUF be 1. With an allocation of 40 the present lines give 25 × 40 / 100 = 10. The new lines give 10 by default and 25 when the allocation is left out. With an allocation of 0 the present lines give 0; the new ones still give 0 by default, but return 25 on request, which is precisely the figure that cannot be recovered today.

The vehicle case needs more care, because the same field has two meanings. When porPasajero is false it is a percentage, and leaving it out is meaningful. When porPasajero is true the value is used as it stands, as a quantity that scales the product, so dropping it would give a figure per passenger and not one for the flow. I therefore let the option act only inside the percentage branch. A per-passenger value of 3 remains 3 whichever way the option is set, and the comments at the parameter and at the branch say so.

There is also the reported asignacion, which goes back to the caller through a ref parameter. If the percentage were skipped but 0.5 still reported, anyone printing the chain of multiplications would show one that does not reach the result. So I set it to 1, which under the existing "% / 100" label reads as the whole flow. With the product of 21 from the comments and an allocation of 50, the present code reports 0.5 and the product becomes 10.5; with the allocation left out it reports 1 and the product remains 21.

The opening comment of the file says that the product is always scaled by the allocation, so it has to be reworded as well. Tests should pin four things: a call without the new argument matches today's values in both methods; an allocation of 0 yields the full figure when left out; a percentage vehicle returns asignacion as 1 with the matching results; and a per-passenger vehicle gives identical output for both settings. The factors f0, f1 and f3 should also be compared across the two settings, since the option is not meant to touch them.

@@ -2,8 +2,9 @@
  * Turns an emission-factor source and a flow row from an ACV dataset into climate results for
  * three impact types: total climate, direct and indirect. Both methods follow the same path. They
  * read the factors through CFactor.Get, re-express them per SI unit, and build a product from the
- * flow's converted quantities. That product is then scaled by the allocation value and
- * FactorUAaUF. Results go back through ref parameters, and false is returned only when the factor
+ * flow's converted quantities. That product is then scaled by FactorUAaUF and, unless the caller
+ * asks for the figures before allocation, by the allocation value. A per-passenger value is always
+ * applied. Results go back through ref parameters, and false is returned only when the factor
  * lookup fails.
  */
 using DataSetsBase.ACV;
@@ -32,7 +33,9 @@
                   FuenteBase fuente,
                ref double a0, ref double a1, ref double a3,
                ref double f0, ref double f1, ref double f3, ref string unidad_factor,
-               ref double cantidad,  ref string unidad_cantidad, ref double cantidad2, ref string unidad_cantidad2)
+               ref double cantidad,  ref string unidad_cantidad, ref double cantidad2, ref string unidad_cantidad2,
+               // false gives a0/a1/a3 before allocation; f0/f1/f3 and the quantities do not change.
+               bool aplicarAsignacion = true)
         {
             List<Globales.CDSFactor> lf = new List<Globales.CDSFactor>();
             short? idu2 = null;
@@ -119,11 +122,24 @@
                 a3 = a3 * cantidad2;
             }
 
+            // FactorUAaUF applies with or without the allocation.
+            double factorUF = Globales.Unidades.GCUnidades.FactorUAaUF(origen, fd);
+
+            a0 = factorUF * a0;
+            a1 = factorUF * a1;
+            a3 = factorUF * a3;
+
             // The allocation is treated as a percentage. Continuing the example, an allocation of
-            // 40 gives 25 × 40 / 100 = 10, times FactorUAaUF.
-            a0 = Globales.Unidades.GCUnidades.FactorUAaUF(origen, fd) * a0 * origen.GetValor(fd.Asignacion, fd.IdtAsignacion) / 100;
-            a1 = Globales.Unidades.GCUnidades.FactorUAaUF(origen, fd) * a1 * origen.GetValor(fd.Asignacion, fd.IdtAsignacion) / 100;
-            a3 = Globales.Unidades.GCUnidades.FactorUAaUF(origen, fd) * a3 * origen.GetValor(fd.Asignacion, fd.IdtAsignacion) / 100;
+            // 40 gives 25 × 40 / 100 = 10, times FactorUAaUF. When it is left out, the result
+            // stays at 25, times FactorUAaUF.
+            if (aplicarAsignacion)
+            {
+                double asignacion = origen.GetValor(fd.Asignacion, fd.IdtAsignacion);
+
+                a0 = a0 * asignacion / 100;
+                a1 = a1 * asignacion / 100;
+                a3 = a3 * asignacion / 100;
+            }
                    
 
             return true;
@@ -142,7 +158,10 @@
               ref double a0, ref double a1, ref double a3,
               ref double f0, ref double f1, ref double f3, ref string unidad_factor,
               ref double consumo, ref string unidad_consumo, ref double cantidad, ref string unidad_cantidad,
-                 ref double cantidad2, ref double asignacion, ref string unidad_asignacion)
+                 ref double cantidad2, ref double asignacion, ref string unidad_asignacion,
+                 // false leaves out a percentage allocation and returns asignacion as 1. A
+                 // per-passenger value is applied in either case.
+                 bool aplicarAsignacion = true)
         {
             List<Globales.CDSFactor> lf = new List<Globales.CDSFactor>();
             short? idu2 = null;
@@ -223,10 +242,16 @@
             producto = producto * origen.GetValor(fd.VehiculoFK.Viajes, fd.VehiculoFK.IdtViajes);
 
             // A non-per-passenger allocation is a percentage, so 50 becomes 0.5 and the product
-            // becomes 10.5. A per-passenger allocation is used as it stands.
+            // becomes 10.5. A per-passenger allocation is used as it stands, whatever
+            // aplicarAsignacion says, because it is a quantity and not a share.
             if (porPasajero == false)
             {
-                asignacion = asignacion / 100.0d;
+                // With the allocation left out the whole flow counts: 1 stands for 100 %, so the
+                // value handed back still agrees with the results.
+                if (aplicarAsignacion)
+                    asignacion = asignacion / 100.0d;
+                else
+                    asignacion = 1.0d;
                 unidad_asignacion = "% / 100";
             }
             else
